Add-in menu areas share one host drop-down with nothing to mark where one area's items begin, so entries from different sources run together. A host that puts a divider there by hand has to hide it whenever the area, or every item in it, is hidden, and take it out again on removal.

Let an area optionally have a dividing line above its items, chosen before it is created. The line should show only while at least one real entry of the area is showing, and must never end up in the source strip. Areas that don't ask for it must behave exactly as today.

An area drops its items into the host menu straight after the begin marker, and nothing marks where its block starts. The position is computed from the index of ItemBegin alone, so with the marker at index 3 and source items A and B, A goes to 4 and B to 5. Whatever already follows the marker is pushed down and sits directly under B. Callers construct an area with only a name and a strip and then call Create, so they have no way to ask for a divider today.

A host could insert its own ToolStripSeparator, but it would then have to follow the area's state. SetVisible switches the whole area, and SetItemVisible records choices for single items in _unvisibleItems, so a divider is only right if it reacts to both. The area is the one object that knows about both calls, which is why the divider belongs here and not in each host.

One tempting shortcut is to put a separator into the source strip and let it travel with the other items. That fails in two ways. Such a separator stays on screen when every real item has been hidden one by one, because SetItemVisible only touches the item it is given. It would also become part of the source content, so it could come back to the strip along with the rest. I want the divider to be owned by the area and to live only in the host menu.

So I add a HasSeparator property, off by default, and a private _separator field. Create reads the property once, after it has found the marker. If the option is on and the source strip has items, it inserts the separator at the next index and leaves the index pointing at it, so the items follow on. In the example above, the separator takes 4, A takes 5 and B takes 6. With the option off, the index stays at 3 before the loop and A and B still get 4 and 5. An empty source strip gets no separator, since there would be nothing for it to introduce.

The separator is deliberately left without a Tag. An area's items are recognised by a Tag that holds the area name, so an untagged separator is not mistaken for an item of this area or of another one sharing the menu. Remove takes it out of the host menu, disposes it and clears the field before the marker indexes are computed, so the walk between the markers that follows never meets it. A later Create builds a fresh one if the property is still set.

For visibility I add one private helper, UpdateSeparator, called at the end of both SetVisible and SetItemVisible. It looks between the markers for an item of this area that is switched on, and shows the separator if it finds one. Going by the items themselves is safer than combining _areaVisibleState with the _unvisibleItems list, because it reflects what has really been set on each item. It also copes with an individual choice recorded while the area is hidden: the item is still off, so the separator stays off too.

The helper has to read Available and not Visible. The Visible getter of a ToolStripItem also depends on the parent being on screen, so for a closed drop-down it returns false even for an item that has been switched on. These calls probably happen mostly while the menu is closed, and a check on Visible would then keep the divider hidden for good. Available gives just the item's own setting.

Separators that came from the source strip are not counted. If A and B are hidden and only a source separator between them is still on, a divider above it would introduce nothing. Take A and B as the only items, with the option on: after SetVisible(true) all three are available. SetItemVisible(A, false) leaves the divider because B is still on, and SetItemVisible(B, false) hides it. Today the same calls simply hide A and then B, and that part does not change.

There are limits worth stating. Changing HasSeparator after Create has no effect until the area is created again, which the property comment says. If a host sets Visible on an item directly, the divider catches up only at the next SetVisible or SetItemVisible call. And if the begin marker is itself a visible separator, the topmost area would show two lines in a row, so that still has to be checked before a host turns the option on.

A test should pin down the indexes 4, 5 and 6 with the option on and 4 and 5 with it off. It should walk through the hide and show sequence above while the drop-down is closed, asserting on Available. It should also check that after Remove the host menu has no separator left and the source strip holds only A and B, and that an area with an empty strip inserts nothing.

@@ -19,6 +19,10 @@
         private readonly ContextMenuStrip _source;
         private bool _isCreated;
         private bool _areaVisibleState;
+        /// <summary>
+        /// Dividing line above the area's items; null unless the area was created with HasSeparator.
+        /// </summary>
+        private ToolStripSeparator _separator;
         /// <summary>
         /// Items hidden one by one through SetItemVisible; SetVisible(true) skips them, and Remove
         /// empties the list.
@@ -42,6 +46,11 @@
         public ToolStripMenuItem Target { get; set; }
         public ToolStripItem ItemBegin { get; set; }
         public ToolStripItem ItemEnd { get; set; }
+        /// <summary>
+        /// Puts a dividing line above the area's items, shown only while one of them is shown.
+        /// Read by Create; a later change takes effect when the area is created again.
+        /// </summary>
+        public bool HasSeparator { get; set; }
 
         public bool IsCreated()
         {
@@ -54,8 +63,17 @@
                 return;
             }
             // Insertion starts right after the begin marker and keeps source order: with the
-            // marker at index 3 and source items A and B, A lands at 4 and B at 5.
+            // marker at index 3 and source items A and B, A lands at 4 and B at 5. A separator
+            // takes index 4 itself and moves both down by one.
             int index = Target.DropDownItems.IndexOf(ItemBegin);
+            if (HasSeparator && _source.Items.Count > 0)
+            {
+                index++;
+                // Left without a tag, so that it is never taken for one of the area's items.
+                _separator = new ToolStripSeparator();
+                Target.DropDownItems.Insert(index, _separator);
+                _separator.Visible = false;
+            }
             // The loop always reads the first source item and ends only because each Insert takes
             // that item out of the source strip.
             while (_source.Items.Count > 0)
@@ -75,6 +93,13 @@
             if (!_isCreated)
             {
                 return;
+            }
+            // The separator belongs to the area and does not go back to the source strip.
+            if (_separator != null)
+            {
+                Target.DropDownItems.Remove(_separator);
+                _separator.Dispose();
+                _separator = null;
             }
             int indexBegin = Target.DropDownItems.IndexOf(ItemBegin);
             int indexEnd = Target.DropDownItems.IndexOf(ItemEnd);
@@ -116,6 +141,7 @@
                     item.Visible = visible;
                 }
             }
+            UpdateSeparator();
         }
         public void SetItemVisible(ToolStripItem item, bool value)
         {
@@ -137,6 +163,27 @@
             {
                 _unvisibleItems.Add(item);
             }
+            UpdateSeparator();
+        }
+        /// <summary>
+        /// Shows the separator while at least one item of the area, other than a separator from
+        /// the source strip, is switched on.
+        /// </summary>
+        private void UpdateSeparator()
+        {
+            if (_separator == null)
+            {
+                return;
+            }
+            bool hasShownItem = false;
+            int indexEnd = Target.DropDownItems.IndexOf(ItemEnd);
+            for (int i = Target.DropDownItems.IndexOf(ItemBegin) + 1; i < indexEnd && !hasShownItem; i++)
+            {
+                ToolStripItem item = Target.DropDownItems[i];
+                // Available is the item's own setting; Visible reads false while the menu is closed.
+                hasShownItem = !(item is ToolStripSeparator) && (string)item.Tag == _name && item.Available;
+            }
+            _separator.Visible = hasShownItem;
         }
         #endregion
     }
